When a drift run ends, nothing in the log shows what was paid out or why. We cannot see the score, the money added, whether a career level was cleared or missed, or whether a new best score was saved. Scene setup problems also surface only as a bare NullReferenceException, with no word on which HUD object or car controller is missing. The rewarded-video coroutine logs one unexplained word. We want the log to trace setup, banked drifts, payouts, career progress, best score and the ad, without changing any gameplay, money or saved values.

Today the component is almost silent. The only log call is the one at the end of ReklamiGoster, and its one word says nothing about how long the coroutine waited or why it ran. Everything that matters to a player's saved data happens without a trace. That covers the `time <= 0` block adding `totalDriftPoint / 10` to "Money", the career checks that move "level" on, and the best-score write to "DriftBestPoint". If a player says a run paid the wrong amount or a career level did not advance, the log has nothing to check it against.

Setup fails just as quietly. In the drift scenes, Start fetches the car controller with GetComponent and the three HUD texts with `GameObject.Find(name).GetComponent<Text>()`. A missing controller only shows up on the first physics step, as a NullReferenceException on `carControllerScript.driftingNow`. A renamed HUD object shows up as a NullReferenceException in Start that does not say which of the three names was missing. The comment above the lookups already admits that renaming breaks them.

For the lookups I want a small private helper that takes the object name, logs an error naming the missing object and the scene, and then calls GetComponent on the result exactly as before. I want to keep the exception rather than return early. Callers and tests expect the fields to be set after Start, and a silently half-set component would be worse than the present failure. When the object is missing, the helper still throws a NullReferenceException in Start as it does now; the log line just comes first. For the controller, a null check right after GetComponent logs an error naming the GameObject and the scene, and flow continues as today. I also log one info line after the behaviour type is set, giving the scene, the starting `time` and `pointCoefficient`, so every later line can be read in context.

For scoring I only log when a drift is banked, in the not-drifting branch, after `totalDriftPoint += currentDriftPoint`. That branch runs on every physics step the car is not drifting, and most of those steps bank nothing. So the line is guarded by `currentDriftPoint > 0`, and the log does not fill with zero-point banks on straight roads. For example, if a drift holds 6 points and the total is 20, the new line reads "banked 6 points, total 26" with the remaining seconds to one decimal. A step with `currentDriftPoint` at 0 logs nothing, and the banking and the zeroing stay where they are. I considered logging inside AddDriftPoint, but that fires on every tick during a drift and says less than the banked amount.

For the payout I add one line at the end of the time-out block, after the money has been saved and the game-over texts filled. It logs the scene, the score, the drift money as the same integer division `totalDriftPoint / 10`, and the balance read back from PlayerPrefs. With a score of 1234 and a saved balance of 5000, today nothing is logged. With the change, the line says score 1234, drift money +123, balance now 5123, which matches what "DRIFT MONEY: 123" shows on screen.

The career checks are a long else-if chain on "level", the scene name and score thresholds. Putting a log line in every branch would repeat the same statement many times and would miss the case that matters most, where no branch matched. Instead I read "level" once just before the chain and compare it with "level" after the chain, but only when `time <= 0`. If the level moved, I log the old and new level, the scene, the score and the balance. Otherwise I log that no career step matched that level in that scene with that score. This covers every branch, including any added later, and it also explains a failed career attempt. The wording stays neutral because free-play scenes such as the plain drift scenes never match a career branch by design.

The best-score write gets a line inside its existing `if`, logging the new and previous best before the new value is saved. The condition and the write itself stay as they are, so a run that does not beat the best logs nothing there.

ReklamiGoster keeps its loop: it waits one frame at a time until IsLoaded is true, then calls Show. I add a counter of frames waited and a note when the ad is not ready on entry, and I replace the one-word message with one that reports the frame count. The doc comment still holds, because the coroutine still waits for ever if no ad loads; at least the "waiting" line now shows where it is stuck. If the coroutine is started more than once for one run, each start logs its own lines. That is useful for telling apart repeated ad prompts.

Since scoring should stop once `time` runs out, the payout, career and best-score lines should each fire once per run, on the last step. The `careerLevelBefore` read happens on every step, but the chain below already reads "level" many times per step, so the extra read adds nothing noticeable. No stored key, text shown to the player, money amount or order of operations changes. The new code uses only Debug, PlayerPrefs, GameObject.Find, Application.loadedLevelName and float.ToString, which the file already relies on, so no import is needed.

A test can keep the existing checks unchanged: `currentPointText` active after Start, `BestPointText` reading "BEST SCORE: " plus the total, `time` starting at 90. Beyond those, it should pin down that a run ending with a known score leaves "Money" raised by exactly score / 10 and leaves "level" unchanged in a free-play scene. It should also check that a missing "TimeLeft_Text" still makes Start throw, so the helper has not turned a setup error into a half-initialised component.

@@ -68,16 +68,21 @@
             // Needs the car controller on this same GameObject; without it the first Drifting call
             // fails on carControllerScript.
             carControllerScript = GetComponent<RCC_CarControllerV3>();     //  CarController'? referans aldik (bu kontroller sayesinde aracimizin frenleme,donus yapmasi sa?lanacak)
+            if (carControllerScript == null)
+            {
+                Debug.LogError("Drift: no RCC_CarControllerV3 on " + gameObject.name + " in scene " + Application.loadedLevelName + "; Drifting will fail on the first physics step.");
+            }
             // The behaviour type is written to the shared settings instance, so it also stays in
             // effect for later scenes until another Start changes it.
             RCCSettings.behaviorType = RCC_Settings.BehaviorType.Drift;        //   Drift modumuzun baslangicini belirledik
+            Debug.Log("Drift: scoring enabled in scene " + Application.loadedLevelName + ", " + time + " s, " + pointCoefficient + " points per tick.");
 
             //   Textlerin sahne uzerindeki degerlerini bulup atiyoruz
-            currentPointText = GameObject.Find("CurrentPoint_Text").GetComponent<Text>();
+            currentPointText = FindHudText("CurrentPoint_Text");
             // Found by exact object name, so renaming these objects in the scene breaks the
-            // lookup.
-            totalPointText = GameObject.Find("TotalPoint_Text").GetComponent<Text>();
-            timeLeftText = GameObject.Find("TimeLeft_Text").GetComponent<Text>();
+            // lookup; FindHudText logs the missing name before it fails.
+            totalPointText = FindHudText("TotalPoint_Text");
+            timeLeftText = FindHudText("TimeLeft_Text");
 
 
             currentPointText.gameObject.SetActive(true);      //Mevcut drift puanimiz sahne acilir acilmaz acik oldugundan bunuda true yaptik
@@ -124,6 +129,11 @@
             // Banks the running drift before it is cleared. Doing it in the other order would lose
             // the drift's points.
             totalDriftPoint += currentDriftPoint;  //totale ekle sonra current puan? 0 laycaz
+            // Logged only when a drift actually held points, not on every straight step.
+            if (currentDriftPoint > 0)
+            {
+                Debug.Log("Drift: banked " + currentDriftPoint + " points, total " + totalDriftPoint + ", " + time.ToString("F1") + " s left.");
+            }
             currentDriftPoint = 0;    //mevcut drift puan?m?z? toplam drift puan?m?za at?yoruz
         }
         // The "+N" label is shown only while a drift holds points. It is hidden at zero, including
@@ -164,7 +174,10 @@
             driftCanvas.SetActive(false);
             gameover.SetActive(true);
             totalPointTextgameOver.text = "TOTAL SCORE: " + Mathf.CeilToInt(totalDriftPoint).ToString();
-        }
+            Debug.Log("Drift: run over in " + Application.loadedLevelName + ", score " + totalDriftPoint + ", drift money +" + (totalDriftPoint / 10) + ", balance now " + PlayerPrefs.GetInt("Money") + ".");
+        }
+        // Read before the career checks below, which may move it on, so the outcome can be logged.
+        int careerLevelBefore = PlayerPrefs.GetInt("level");
         //career modundaki drift FRANCE TOWN
         if (PlayerPrefs.GetInt("level") == 1 && Application.loadedLevelName == "Level1" && totalDriftPoint >= 300 && time <= 0f)
         {
@@ -489,10 +502,23 @@
             Cars.SetActive(false);
         }
 
+        if (time <= 0)
+        {
+            int careerLevelAfter = PlayerPrefs.GetInt("level");
+            if (careerLevelAfter != careerLevelBefore)
+            {
+                Debug.Log("Drift: career level " + careerLevelBefore + " cleared in " + Application.loadedLevelName + " with " + totalDriftPoint + " points, level now " + careerLevelAfter + ", balance " + PlayerPrefs.GetInt("Money") + ".");
+            }
+            else
+            {
+                Debug.Log("Drift: no career step matched level " + careerLevelBefore + " in " + Application.loadedLevelName + " with " + totalDriftPoint + " points.");
+            }
+        }
         // The best score is only compared once time is up, so a run in progress never overwrites
         // it.
         if (time <= 0 && totalDriftPoint > PlayerPrefs.GetInt("DriftBestPoint"))
         {
+            Debug.Log("Drift: new best score " + totalDriftPoint + ", previous " + PlayerPrefs.GetInt("DriftBestPoint") + ".");
             PlayerPrefs.SetInt("DriftBestPoint", totalDriftPoint);
         }
         //en y?ksek drift puan?n? kaydeden kod dolduruluyor
@@ -552,8 +578,31 @@
     /// </summary>
     IEnumerator ReklamiGoster()
     {
-        while (!GoogleMobileAds.Api.RewardBasedVideoAd.Instance.IsLoaded()) yield return null;
+        int framesWaited = 0;
+        if (!GoogleMobileAds.Api.RewardBasedVideoAd.Instance.IsLoaded())
+        {
+            Debug.Log("Drift: rewarded video not loaded yet, waiting before showing it.");
+        }
+        while (!GoogleMobileAds.Api.RewardBasedVideoAd.Instance.IsLoaded())
+        {
+            framesWaited++;
+            yield return null;
+        }
         GoogleMobileAds.Api.RewardBasedVideoAd.Instance.Show();
-        Debug.Log("çalıştı");
+        Debug.Log("Drift: rewarded video shown after " + framesWaited + " frames of waiting.");
+    }
+
+    /// <summary>
+    /// Looks up a HUD text by its exact object name and logs which name is missing, so a renamed
+    /// scene object is reported before the lookup fails.
+    /// </summary>
+    private Text FindHudText(string objectName)
+    {
+        GameObject textObject = GameObject.Find(objectName);
+        if (textObject == null)
+        {
+            Debug.LogError("Drift: HUD object '" + objectName + "' not found in scene " + Application.loadedLevelName + ".");
+        }
+        return textObject.GetComponent<Text>();
     }
 }
